A taunt challenge does not end cleanly. When the player reaches 15 taps, the countdown keeps running and several seconds later ends the challenge a second time, marking the turn as passed again. The same happens after a reset in mid-challenge, and starting a taunt while one is running makes time drain twice as fast. Each challenge should have one countdown that ends with it. A reset in mid-challenge should abandon it, taking the tap button away at once and not passing the turn later. Taps that do not count should trigger nothing.

The countdown lives in Count, which waits a second, lowers secondsLeft and then starts itself again by name. Nothing ever stops that chain. Its only exit is secondsLeft reaching zero, and at that point it calls Reset, hides the button and sets passedTauntTurn to true. The trouble is that a challenge can be over well before that, and the chain has no way of knowing.

The clearest case is a win. The fifteenth tap resets the opponent's multipliers, awards 1000 points, calls Reset, hides the button and passes the turn. Reset also puts secondsLeft back to numSeconds, which is 5, so the surviving chain is not merely left over but topped up. It ticks five more times and then runs the timeout branch for a challenge that has already finished.

With values: say two ticks have gone by, secondsLeft is 3 and the fifteenth tap lands. Today secondsLeft goes back to 5, the pending wait completes and takes it to 4, and between four and five seconds after the win it reaches 0 and passedTauntTurn is set true again. AnimManager clears that flag through SetPassedTauntTurn(false), so a late write can land after the clearing and probably makes a later turn look already passed. Under the new behaviour the pending wait is cancelled at the fifteenth tap and the flag is written once.

Overlapping starts are the second case. StartTaunt only checks doneTaunt, which is still false until the fifth tap, so a second call in the opening seconds launches a second chain on the same secondsLeft. If both begin at the same moment, the value goes 5, 3, 1, and on the third second one chain hits 0 and resets it to 5. The other takes that to 4 and ends the challenge again at about seven seconds. The player gets three seconds instead of five, followed by a stray ending.

The root of all this is that the countdown has no owner. I want the class to know whether one is running, so a boolean, countdownRunning, goes beside the other state fields. StartCountdown sets it and refuses to start a second chain, StopCountdown cancels the coroutine and clears it. Count itself becomes a plain loop, which is easier to reason about than a method that relaunches itself and keeps the same one-second rhythm.

Cancelling by name suits this code, because the coroutine is already started with the string "Count" and Unity's string form of StopCoroutine pairs with exactly that form of start. Keeping a Coroutine handle would also work, but it would bring a second way of starting things for no gain. A run number compared inside Count is another option, though it would leave dead waits pending instead of removing them.

For a repeated StartTaunt I considered restarting the clock and decided against it. A caller that asks again and again would then hold the challenge open indefinitely. Carrying on with the running countdown keeps the window at about five seconds from the first call. The rest of StartTaunt still happens on a repeat, so taunt mode is switched on and the button shown just as they are now, and only the extra countdown disappears.

The two natural endings now do the same thing in two places: Reset, hide the button, set the flag. I pull that into FinishTaunt, used by both the timeout and the fifteenth tap, so they cannot drift apart. The order matters because Reset clears passedTauntTurn, so the flag has to be set afterwards, and the existing comment on that point moves along with the code. The points and the multiplier reset stay in Tap ahead of it, since a timeout must not award them.

Reset needs its own care, because GameManager calls it directly and then sets doneTaunt to false. Today the leftover chain is what eventually hides the button after such a call. If I only cancelled the countdown, the button might stay up with nothing left to remove it. So when Reset finds a countdown running it stops it and hides the button itself, and passedTauntTurn stays false because nobody finished that challenge.

That hiding has to be conditional. ShowButton looks its object up by name and uses the result straight away, so calling it on every Reset would add a lookup where no button was ever shown. Unity also invokes a method called Reset on a component in the editor when it is added. A running countdown means StartTaunt has already shown the button, so the condition is a fair sign that there is something to hide.

There is a small trap at the timeout, where Count is the code that is executing. I would rather not have a coroutine cancel itself, so Count clears countdownRunning before calling FinishTaunt, and StopCountdown then has nothing to do. On the fifteenth tap FinishTaunt does cancel the wait. In both cases the flag is false by the time Reset runs, so the button is hidden once, by FinishTaunt.

Tap has a related gap. It guards only the increment, while the threshold checks run regardless. If numTapped is 5 and passedTauntTurn becomes true, another Tap leaves the count at 5 and still enters the taunt branch. With an early return that tap does nothing, while a counted tap from 4 to 5 fires it as before. TapButton checks InTauntMode around its call, so this is probably rare, but the rule belongs where the count is kept.

A test should pin down that fifteen taps pass the turn once and that the flag, cleared afterwards, stays false for more than five seconds. It should also cover a double StartTaunt lasting about five seconds, and a Reset in mid-challenge followed by a fresh start with its full time. One thing still has to be checked: that nothing deactivates this game object during a challenge, since Unity would drop the coroutine while countdownRunning stayed true. A call to Reset would clear that state.

@@ -3,7 +3,9 @@
  * countdown. Tap counts taps while the challenge is active. At 5 taps the player's taunt animation
  * plays and doneTaunt is set, which blocks later StartTaunt calls. At 15 taps the opponent's
  * multipliers are reset and 1000 points are awarded. Either a timeout or 15 taps resets the
- * counters, hides the button and sets passedTauntTurn.
+ * counters, hides the button and sets passedTauntTurn. Each challenge has a single countdown,
+ * which stops when the challenge ends. Calling Reset during a challenge abandons it: the
+ * countdown stops and the button is hidden, but passedTauntTurn is not set.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	private bool passedTauntTurn = false;
 	private int numTapped = 0;
 	private int numSeconds = 5;
+	// True from the start of a challenge's countdown until it runs out or is stopped.
+	private bool countdownRunning = false;
 	private int numTapsRequiredForDrop = 15;
 	private int numTapsRequiredForTaunt = 5;
 	private int secondsLeft = 5;
@@ -45,22 +49,17 @@
 	}
 	
 	/// <summary>
-	/// The coroutine restarts itself after each one-second wait, so with secondsLeft at 5 it ticks
-	/// five times, about five seconds.
+	/// Ticks once per second until secondsLeft runs out, so with secondsLeft at 5 it ticks five
+	/// times, about five seconds, and then ends the challenge as a timeout.
 	/// </summary>
 	IEnumerator Count() {
-			if (secondsLeft > 0) {
-			yield return new WaitForSeconds(1f);
+			while (secondsLeft > 0) {
+					yield return new WaitForSeconds(1f);
 					secondsLeft--;
-			StartCoroutine("Count");
 			}
-			else {
-					// Reset clears passedTauntTurn, so it must come before the flag is set true.
-					Reset();
-					ShowButton(false);
-					passedTauntTurn = true;
-					
-			}
+			// The countdown is over by itself, so FinishTaunt has no coroutine left to stop.
+			countdownRunning = false;
+			FinishTaunt();
 	}
 	
 	public void StartTaunt() {
@@ -68,16 +67,45 @@
 					tauntMode = true;
 					left = true;
 					ShowButton(true);
+					StartCountdown();
+			}
+	}
+	
+	// A repeated StartTaunt during a challenge carries on with the countdown already running.
+	private void StartCountdown() {
+			if (!countdownRunning) {
+					countdownRunning = true;
 					StartCoroutine("Count");
 			}
 	}
 	
+	private void StopCountdown() {
+			if (countdownRunning) {
+					StopCoroutine("Count");
+					countdownRunning = false;
+			}
+	}
+	
+	/// <summary>
+	/// Ends a challenge that ran its course, by timeout or by enough taps, and passes the turn.
+	/// </summary>
+	private void FinishTaunt() {
+			// Stopping first keeps Reset from treating this as an abandoned challenge.
+			StopCountdown();
+			// Reset clears passedTauntTurn, so it must come before the flag is set true.
+			Reset();
+			ShowButton(false);
+			passedTauntTurn = true;
+	}
+	
 	public void Tap() {
-			if (!passedTauntTurn && tauntMode) {
-					numTapped++;
+			// A tap that does not count stops here, so it cannot fire a threshold that an earlier
+			// tap has already reached.
+			if (passedTauntTurn || !tauntMode) {
+					return;
 			}
-			// The equality checks make each threshold fire once per run; numTapped only grows in
-			// taunt mode before the turn is passed.
+			numTapped++;
+			// Every tap that gets here adds one, so each equality check fires once per run.
 			if (numTapped == numTapsRequiredForTaunt) {
 				AnimManager playerAnimManager = GameObject.Find ("Player").GetComponent<AnimManager>();
 				doneTaunt = true;
@@ -86,9 +114,7 @@
 			if (numTapped == numTapsRequiredForDrop) {
 				scoreManager.ResetOpponentMultipliers();
 				scoreManager.assignPointsIgnoringMultipliers(1000);
-					Reset();
-					ShowButton(false);
-					passedTauntTurn = true;
+				FinishTaunt();
 			}
 			
 	}
@@ -99,6 +125,12 @@
 		numTapped = 0;
 		// doneTaunt is not cleared here, so a reset does not allow a second taunt.
 		secondsLeft = numSeconds;
+		// A countdown still running here means the challenge is being abandoned. Its button is up,
+		// and with the countdown stopped nothing else would hide it.
+		if (countdownRunning) {
+			StopCountdown();
+			ShowButton(false);
+		}
 	}
 	
 	public void ShowButton(bool val) {
